Merging and splitting question pages lose the layout of the screens. On a merge only each question's container moves: titles, texts and images around it stay on a page that is then deleted, and the container always lands at the bottom, even below questions that come later in the survey. On a split all those other elements stay on the first page, and the new pages lack its theme. Both operations should keep elements with the question they belong to or stand beside, place merged questions in survey order, and give split pages the theme of the page they come from.

I start with what actually moves today. Both page operations rely on PutOnPage, which looks up the question's container and, when that sits on another page, calls page.Link(container, -1). Nothing else of the old page is considered. If the container sits on no page, the question merely gets the page's id in IdeBlocFus.

For a merge that means real loss. MergeQuestionPages remembers the pages the range leaves, moves the containers, calls FixPages and then sets IsDeleted on every left page without a question. Any title, text or image beside the container is still a child of that page, so it disappears from the survey's screens without any error being returned.

The order suffers as well. Position -1 puts the container last, whatever is already on the target. Question.Members decides whether a question is the first or last of its page from PageQuestions, which follows list order, so a container at the bottom that belongs in the middle makes the screen disagree with those answers.

Take a target whose children are C1 and C5, for questions 1 and 5, and a page for question 2 whose children are a title T2 and then C2. Merging 1 to 2 today gives C1, C5, C2, and T2 goes down with the deleted page. What an author expects is C1, T2, C2, C5.

Splitting has the mirror problem. With a page T1, C1, T2, C2, F, splitting questions 1 to 2 leaves T1, C1, T2, F on the old page and C2 alone on the new one. The new page also receives only ExtensionId, so it does not take the theme of the page it comes from.

So I need a rule for which children go with a question. An element bound to a question through QuestionId, or a group holding elements of one question only, goes with that question. An element bound to none goes with the next bound child, because a title stands above what it introduces; after the last bound child it goes with that last one. BoundQuestions answers the first half and PartsOf the second.

Groups need care. If one direct child of the page holds elements of two questions, moving it whole would drag the other question along. PartsOf then hands over just the container, which is what happens today, and leaves the group where it is. Loose elements leading up to such a group stay too, since nothing says whose they are. A container counts for its own question alone, even when it has another question's elements inside, so it still moves as one piece.

For the position, PlaceFor collects the questions bound on the target and picks the nearest one at or before the moved question in list order. The place is right after its last bound child, or at the end when only loose elements follow. Without an earlier question, the place is before the first later one and the loose elements that lead up to it. A page with nothing bound simply gets the parts at its end.

In the merge example the bound lists are question 1 and question 5, so the earlier question is 1, its last child is at index 0 and PlaceFor returns 1. The parts T2 and C2 go in at 1 and 2, giving C1, T2, C2, C5. In the split example PartsOf returns T2, C2 and F for question 2, so the old page keeps T1 and C1 and the new page holds the rest.

I considered simply moving all children of a left page in the merge. That works only when the page loses every question; a page that keeps one would lose content it still needs, and the split would get no help. Putting the rule in PutOnPage serves both operations. What no question claims on a page that empties is carried over afterwards, following that page's last question in the range, just before the page is marked deleted.

Questions without a container on a page deserve a thought. They still get IdeBlocFus set to the new page, but I read their present page first and move the elements bound to them from there. If they have no elements at all, the parts list is empty and nothing but the id changes. When the container already sits on the target page, nothing moves at all, as now.

The theme can use the pair of Module1 calls that the survey already uses to write and read element themes: ThemePropertiesXml on the source page and ReadThemeProperties on the new one. That avoids listing theme fields here. I leave captions, properties and medias alone: they may carry content or ids of their own, and copying them would be a different decision.

Positions depend on Link. PlaceFor counts every child, deleted ones included, because I take Link's position to be an index into the full list; that is probably so and still worth checking. Parts always come from a different page, so taking them out cannot shift the target's indexes while the position advances. Elements already on the target keep their relative order, and a merge does not rearrange questions that were there before.

Tests should pin the two examples above, and a merge where the source page keeps a question outside the range, which must survive with its own title. They should also cover a group shared by two questions, a question without a container, and a split page's theme equal to the source's. Merging and then splitting is not a perfect round trip: a footer that ended up between two questions goes with the second one, and a test should state that openly.

@@ -10,7 +10,9 @@
 /// interview finds for it (Interview.GetPage): the element it names (MergingPageElementId), else
 /// the plain page whose QuestionId is the question's owner (its top-level question when it was
 /// created). Its container (Section), on its page, holds its question element (Choice); the
-/// edits of pages and elements keep the questions on the pages their containers sit on.
+/// edits of pages and elements keep the questions on the pages their containers sit on. When
+/// pages are merged or split, the other elements of a page go with the questions they are bound
+/// to or stand beside (PartsOf).
 /// </summary>
 internal unsafe partial class QuestionnaireModel
 {
@@ -65,6 +67,18 @@
     }
 
     /// <summary>
+    /// The child of the page that is the element or holds it, at any depth; null when the element
+    /// is null or not on the page.
+    /// </summary>
+    private static DOMElementModel Branch(DOMElementModel element, DOMElementModel page)
+    {
+        DOMElementModel x = element;
+        while (x != null && x.Parent != page)
+            x = x.Parent;
+        return x;
+    }
+
+    /// <summary>
     /// The page that holds the question, or null when there is none or it is deleted.
     /// </summary>
     internal DOMElementModel PageOf(QuestionModel question)
@@ -83,16 +97,91 @@
     }
 
     /// <summary>
-    /// Puts the question on the page: its container when it has one on a page, else the question
-    /// names the page.
+    /// The questions the element and those it holds are bound to, deleted elements left out. A
+    /// container counts for its own question alone, whatever it holds.
+    /// </summary>
+    private List<QuestionModel> BoundQuestions(DOMElementModel element)
+    {
+        if (element.IsDeleted)
+            return new List<QuestionModel>();
+        List<QuestionModel> bound = Questions.FindAll(x => x.Id == element.QuestionId);
+        if (element.Type != CDOMElement.Type.Section || bound.Count == 0)
+            bound.AddRange(element.Children.SelectMany(x => BoundQuestions(x)));
+        return bound.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The elements that go with the question when it leaves the page, in their order: the
+    /// children of the page bound to it alone, and those bound to no question that come before
+    /// them, or after them at the end of the page. From a child it shares with other questions,
+    /// only its container goes.
+    /// </summary>
+    private List<DOMElementModel> PartsOf(QuestionModel question, DOMElementModel page)
+    {
+        DOMElementModel container = ElementOf(question, CDOMElement.Type.Section);
+        DOMElementModel branch = PageAbove(container) == page ? Branch(container, page) : null;
+        List<DOMElementModel> children = page.Children.Where(x => !x.IsDeleted).ToList();
+        List<List<QuestionModel>> bound = children.Select(x => BoundQuestions(x)).ToList();
+        List<DOMElementModel> parts = new List<DOMElementModel>();
+        for (int i = 0; i < children.Count; i++)
+        {
+            int holder = bound.FindIndex(i, x => x.Count > 0);
+            if (holder < 0)
+                holder = bound.FindLastIndex(i, x => x.Count > 0);
+            if (holder >= 0 && bound[holder].Count == 1 && bound[holder][0] == question)
+                parts.Add(children[i]);
+            else if (children[i] == branch)
+                parts.Add(container);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The position among the page's children where elements of the question belong: after those
+    /// of the nearest question at or before it in list order, else before those of the first
+    /// question after it; the end of a page that holds no question's elements.
+    /// </summary>
+    private int PlaceFor(QuestionModel question, DOMElementModel page)
+    {
+        int index = Questions.IndexOf(question);
+        List<List<QuestionModel>> bound = page.Children.Select(x => BoundQuestions(x)).ToList();
+        List<QuestionModel> present = bound.SelectMany(x => x).Distinct().OrderBy(x => Questions.IndexOf(x)).ToList();
+        if (present.Count == 0)
+            return bound.Count;
+        QuestionModel earlier = present.LastOrDefault(x => Questions.IndexOf(x) <= index);
+        if (earlier != null)
+        {
+            int last = bound.FindLastIndex(x => x.Contains(earlier));
+            return bound.FindIndex(last + 1, x => x.Count > 0) < 0 ? bound.Count : last + 1;
+        }
+        int first = bound.FindIndex(x => x.Contains(present[0]));
+        while (first > 0 && bound[first - 1].Count == 0)
+            first--;
+        return first;
+    }
+
+    /// <summary>
+    /// Links the elements, which come from another page, under the page, one after the other from
+    /// position on.
+    /// </summary>
+    private static void LinkAll(List<DOMElementModel> elements, DOMElementModel page, int position)
+    {
+        foreach (DOMElementModel element in elements)
+            page.Link(element, position++);
+    }
+
+    /// <summary>
+    /// Puts the question on the page, with the elements that go with it, at its place in list
+    /// order. A question without a container on a page names the page.
     /// </summary>
     private void PutOnPage(QuestionModel question, DOMElementModel page)
     {
-        DOMElementModel container = ElementOf(question, CDOMElement.Type.Section);
-        if (PageAbove(container) == null)
+        DOMElementModel holding = PageAbove(ElementOf(question, CDOMElement.Type.Section));
+        DOMElementModel from = holding ?? PageOf(question);
+        if (holding == null)
             question.IdeBlocFus = page.Id;
-        else if (PageAbove(container) != page)
-            page.Link(container, -1);
+        if (from != null && from != page)
+            LinkAll(PartsOf(question, from), page, PlaceFor(question, page));
     }
 
     /// <summary>
@@ -129,7 +218,8 @@
 
     /// <summary>
     /// Puts the questions from first to last on the page of the first, which becomes a merging
-    /// page; the pages they leave without a question are deleted.
+    /// page, each at its place in list order with the elements that go with it. The pages they
+    /// leave without a question are deleted; what is left on them joins the merging page too.
     /// </summary>
     internal ErrorType? MergeQuestionPages(int firstId, int lastId)
     {
@@ -140,24 +230,30 @@
         DOMElementModel target = PageOf(range[0]);
         if (target == null)
             return ErrorType.NoPage;
-        List<DOMElementModel> left = range.Select(PageOf).Where(x => x != null && x != target).Distinct().ToList();
+        // The other pages of the range, each with its last question in the range.
+        List<(DOMElementModel Page, QuestionModel Last)> left = range.GroupBy(x => PageOf(x))
+            .Where(x => x.Key != null && x.Key != target)
+            .Select(x => (x.Key, x.Last())).ToList();
         foreach (QuestionModel question in PageQuestions(target))
             question.IdeBlocFus = target.Id;
         target.Type = CDOMElement.Type.Condition;
         foreach (QuestionModel question in range.Skip(1))
             PutOnPage(question, target);
         FixPages();
-        foreach (DOMElementModel page in left.Where(x => PageQuestions(x).Count == 0))
-        {
-            page.IsDeleted = true;
-            page.Stamp(Context.UserId);
+        foreach ((DOMElementModel Page, QuestionModel Last) source in left.Where(x => PageQuestions(x.Page).Count == 0))
+        {
+            List<DOMElementModel> rest = source.Page.Children.Where(x => !x.IsDeleted).ToList();
+            LinkAll(rest, target, PlaceFor(source.Last, target));
+            source.Page.IsDeleted = true;
+            source.Page.Stamp(Context.UserId);
         }
         return null;
     }
 
     /// <summary>
     /// Gives each question from first to last a page of its own: its page breaks before each of
-    /// them and after the last. A new page follows the one it comes from, with its extension.
+    /// them and after the last. A new page follows the one it comes from, with its extension and
+    /// its theme; the elements that go with a question follow it to its page.
     /// </summary>
     internal ErrorType? SplitQuestionPages(int firstId, int lastId)
     {
@@ -175,6 +271,7 @@
                 {
                     current = AddElement(null, Elements.IndexOf(current) + 1);
                     current.ExtensionId = page.ExtensionId;
+                    Module1.ReadThemeProperties(current.Theme, new XElement("Theme", Module1.ThemePropertiesXml(page.Theme)));
                 }
                 if (current != page)
                     PutOnPage(held[i], current);
